When an event's joins are being loaded into the cache in the background, joins saved or deleted during that load can be lost. The loaded list may have been read before the change, and it is stored as it was read, so a deleted join can come back and a new one can be missing. If caching is already on, saving a join mid-load also leaves the event cached with only that join until the load ends. Changes made during a load should show in the finished list, and no partial list should be served meanwhile.

The background load in _loadWorker_DoWork has three steps. It checks under the lock that the event is not in the timestamp table, it calls InnerGetEventAllJoins with the lock released, and it hands the result to AddOrUpdateCache. The middle step is probably a database read, so it is the slow one, and nothing in the class remembers that it is under way. Whatever happens to the event's joins in that window has no way of reaching the list that is stored at the end.

The two patch methods cannot help as they stand. Both RefreshJoins and DeleteJoins return at once when ApplicationFramework.Caching is false, which is probably the usual state while the first event of a session is loading. With the flag on, DeleteJoins does nothing for an event that is not cached, as its own summary says. In either case the caller is told nothing, and the change is simply not there when the loaded list arrives.

Take event 42 with joins a and b, and Caching false. The load reads a and b, and before it stores them the user deletes b. Today DeleteJoins returns at the flag check, the worker then stores a and b, and b is back in the cached list. With the new lines DeleteJoins first notes b as deleted for the event being loaded, the worker applies that note to what it has read, and the stored list holds a alone.

The second case is worse to look at. Suppose Caching is already true because another event was cached, event 42 is loading, and a new join c is saved after the read. Today RefreshJoins finds no dictionary for 42 and stores c alone as the entry, so anything reading the cache at that moment gets a list of one join. When the load finishes, its a and b replace that entry and c disappears. Under the new lines no entry exists until the load ends, and then it holds a, b and c.

So the class needs to know which event is loading and which joins have changed since that load began. I keep one event id and one dictionary keyed by uuid, where a null value stands for a deletion. One slot is enough, because a single BackgroundWorker does the loading and it runs one job at a time. Zero can mean that no load is running, since the worker only accepts ids above zero.

Keying by uuid gives the right answer for repeated changes without any extra ordering. If join c is saved and then deleted during the same load, the later null replaces the earlier object and c stays out of the list. If it is deleted and then saved again, the object wins. This is the last-writer rule that patching a cached dictionary in place would give anyway.

Holding the lock for the whole load would also close the window, and it would need less code. But every patch goes through that same lock, so saving a join would block until the read is done, and the save may well run on the interface thread. Reading a second time whenever something changed is another way out, but it doubles the slow part and can be overtaken again by the next change. Replaying a handful of held joins costs almost nothing.

The mark has to be set inside the same lock block that checks the timestamp table, before the read starts. A join saved and reported before that point is already in storage when the read happens, assuming callers report a change only after saving it, which is probably so but worth checking. One reported after that point is held. The merge and the store likewise share one lock, so no change can land between building the final list and putting it in the cache.

The holding call must come before the Caching check in both patch methods, because the flag being off is exactly the situation where changes vanish today. The order is safe at the far end too. If the load finishes just before a patch gets the lock, the event's entry is already stored, so the patch goes on to the cached dictionary. If the patch gets in first, it is held and merged. Being held and then also applied directly does no harm, as the same object is written under the same uuid twice.

In RefreshJoins the fallback that stores the given joins as the whole entry now applies only when that event is not the one loading. For any other event it behaves as it does today, so a caller that passes a complete list for an uncached event still gets it cached. The visible difference is that TryGetEventAllJoins finds nothing for the loading event during that time, where it could have returned a fragment. The model calls it inside conditions, so a miss is something it already allows for.

The held changes are matched join by join on EventId, not on the first join of the batch. The first-join rule decides which cached entry a batch goes to, and I leave that alone, but a join that names another event has no business in the list being loaded. Null joins and empty uuids are passed over while holding. A null key would make the dictionary throw, and a call that returns quietly today with Caching off must not start failing merely because a load is running.

Failure needs care, because the worker catches every exception and only logs it. If the read throws, the mark and the held joins must still be dropped, or later changes to that event would pile up and the fallback would stay closed to it. A finally block around the read and the store does this on both paths. After a failed load the event simply has no entry from this manager, and a later StartCache can try again.

When nothing changed during the load, the list goes to AddOrUpdateCache untouched, so the ordinary case is exactly what it is now. When something did change, I build the dictionary with GetJoinsDic, replay the changes over it and pass on its values. That way a replaced join takes over its existing key instead of turning up beside the stale copy. One thing still has to be checked: if InnerGetEventAllJoins itself hands its result to RefreshJoins, the list it read would be held as changes and could cover a newer one.

A test should hold the read open and change joins from another thread. It should pin down that a delete during the load stays deleted with Caching off, that a saved join is present afterwards beside the loaded ones, and that a save followed by a delete leaves the join out. With Caching on, it should also show that the event has no entry until the load completes. Finally, a read that throws should leave nothing held, so that the next load of the same event stores just what it reads.

@@ -63,6 +63,17 @@
         /// </summary>
         private IDictionary<long, DateTime> _cachedEventIds = new Dictionary<long, DateTime>();
 
+        /// <summary>
+        /// The event the worker is loading right now, or 0 when no load is running.
+        /// </summary>
+        private long _loadingEventId = 0;
+
+        /// <summary>
+        /// Joins of the loading event that changed since its load began, keyed by uuid. A null
+        /// value means the join was deleted.
+        /// </summary>
+        private IDictionary<string, CLEventUserJoin> _loadingChanges = new Dictionary<string, CLEventUserJoin>();
+
         #endregion
 
         #region 方法
@@ -125,13 +136,30 @@
                         {
                             return;
                         }
-                    }
-                    System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-                    IList<CLEventUserJoin> joins = _eventJoinModel.InnerGetEventAllJoins(eventId, false);
-                    sw.Stop();
-                    //后台自动加载缓存基本上不可能失败
-                    this.AddOrUpdateCache(eventId, joins);
-                    ApplicationFramework.Caching = true;
+                        // From here on, changes to this event's joins are held until the load ends.
+                        this._loadingEventId = eventId;
+                    }
+                    try
+                    {
+                        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                        IList<CLEventUserJoin> joins = _eventJoinModel.InnerGetEventAllJoins(eventId, false);
+                        sw.Stop();
+                        //后台自动加载缓存基本上不可能失败
+                        // Merging and storing share one lock, so no change can land between them.
+                        lock (this)
+                        {
+                            this.AddOrUpdateCache(eventId, this.ApplyLoadingChanges(joins));
+                        }
+                        ApplicationFramework.Caching = true;
+                    }
+                    finally
+                    {
+                        lock (this)
+                        {
+                            this._loadingEventId = 0;
+                            this._loadingChanges.Clear();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -182,6 +210,57 @@
             return dic;
         }
 
+        /// <summary>
+        /// Remembers changed joins of the event being loaded, so the load can apply them to the
+        /// list it has read. Does nothing when no load is running. Joins of other events and joins
+        /// without a uuid are passed over.
+        /// </summary>
+        private void HoldLoadingChanges(IList<CLEventUserJoin> joins, bool deleted)
+        {
+            if (joins == null)
+            {
+                return;
+            }
+            lock (this)
+            {
+                if (this._loadingEventId <= 0)
+                {
+                    return;
+                }
+                foreach (CLEventUserJoin join in joins)
+                {
+                    if (join != null && join.EventId == this._loadingEventId && !string.IsNullOrEmpty(join.uuid))
+                    {
+                        this._loadingChanges[join.uuid] = (deleted || join.IsDeleted) ? null : join;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded joins with the held changes applied. The caller must hold the lock.
+        /// </summary>
+        private IList<CLEventUserJoin> ApplyLoadingChanges(IList<CLEventUserJoin> joins)
+        {
+            if (!this._loadingChanges.Any())
+            {
+                return joins;
+            }
+            IDictionary<string, CLEventUserJoin> dic = this.GetJoinsDic(joins);
+            foreach (var change in this._loadingChanges)
+            {
+                if (change.Value == null)
+                {
+                    dic.Remove(change.Key);
+                }
+                else
+                {
+                    dic[change.Key] = change.Value;
+                }
+            }
+            return dic.Values.ToList();
+        }
+
         private bool DisabledCache()
         {
             return ApplicationFramework.CurrentParameter.SystemSetting.DisabledCache;
@@ -254,10 +333,13 @@
         /// <summary>
         /// All joins are taken to belong to the first join's event. Deleted joins are removed by
         /// uuid and the rest are inserted or replaced. If that event has no dictionary yet,
-        /// AddOrUpdateCache stores these joins alone as its entry.
+        /// AddOrUpdateCache stores these joins alone as its entry, except while the event is being
+        /// loaded: then the changes are held and applied to the loaded list.
         /// </summary>
         public void RefreshJoins(IList<CLEventUserJoin> joins)
         {
+            // Held before the Caching check, because the flag is still off during a first load.
+            this.HoldLoadingChanges(joins, false);
             if (!ApplicationFramework.Caching)
             {
                 return;
@@ -284,7 +366,7 @@
                             }
                         }
                     }
-                    else
+                    else if (eventId != this._loadingEventId)
                     {
                         this.AddOrUpdateCache(eventId, joins);
                     }
@@ -294,10 +376,12 @@
 
         /// <summary>
         /// Removes the given joins by uuid from the first join's event. Nothing happens when that
-        /// event is not cached.
+        /// event is not cached, unless it is being loaded: then the removals are held and applied
+        /// to the loaded list.
         /// </summary>
         public void DeleteJoins(IList<CLEventUserJoin> joins)
         {
+            this.HoldLoadingChanges(joins, true);
             if (!ApplicationFramework.Caching)
             {
                 return;
